The shared test report always loads with the record selection `{Vendor.Status} = 1`, because that text is fixed in the template. Tests need to load the same report with their own selection formula, including formulas with comparison operators or quotes, while existing tests keep today's default.

`Load` fills `Template` with `string.Format`, but only four values are filled: the design mode formula, report type, DLL and server. The `RecordSelection` attribute is literal text, written with doubled braces so that `string.Format` emits `{Vendor.Status} = 1`. A test that wants to check how selection formulas are read, exported or rewritten has only one choice. That choice is to hand-write a whole report for `LoadReport`, repeating the tables, parameters and control formulas.

I want the selection to be a fifth slot, `{4}`, filled from a new optional `selection` parameter on `Load`. I put it last so every existing call keeps its meaning: plain `Load()`, `Load("Custom")` and the named-argument forms. The default is `{Vendor.Status} = 1`. The braces in an argument are not interpreted by `string.Format`, so the default produces exactly the same XML as today, and existing tests see no difference. I prefer this to adding a second template or asking tests to post-process the XML string. Either of those would duplicate the table and parameter layout, which the base class exists to hold in one place. The doc comment on `Template` describes the doubled braces. Once the slot replaces them, that comment is wrong, so it has to say what `{4}` holds.

Real selection formulas use `<`, `>`, `<>` and quoted strings. The attribute is delimited by single quotes, so a raw `'X'` or `<` would make the XML invalid and `report.Load` would fail the test for the wrong reason. I escape the value with `System.Security.SecurityElement.Escape`, which covers `<`, `>`, `&`, `"` and `'`. I fully qualify the call so no import is needed. The default contains none of those characters, so it is unchanged by escaping. For example, `{Vendor.Balance} > 0 and {Vendor.Name} <> 'X'` is written as `{Vendor.Balance} &gt; 0 and {Vendor.Name} &lt;&gt; &apos;X&apos;`. The parser gives back the original text. A null selection escapes to null, which `string.Format` writes as an empty attribute, and I document that.

A test should load with such a formula and check that the exported selection shows the operators and quotes intact. It should also check that `Load()` still exports `{Vendor.Status} = 1`.

@@ -22,11 +22,11 @@
 	public abstract class ReportTestBase : IDisposable
 	{
 		/// <summary>
-		/// String.Format fills {0} with the design mode formula, {1} the report type, {2} the DLL
-		/// and {3} the server. Doubled braces keep {Vendor.Status} in the selection formula.
+		/// String.Format fills {0} with the design mode formula, {1} the report type, {2} the DLL,
+		/// {3} the server and {4} the record selection formula, already escaped for the attribute.
 		/// Margins are twips, 1440 to the inch.
 		/// </summary>
-		private const string Template = @"<Report Name='Vendor List' RecordSelection='{{Vendor.Status}} = 1'>
+		private const string Template = @"<Report Name='Vendor List' RecordSelection='{4}'>
   <Print Printer='Office' Port='LPT1:' Driver='winspool' Left='720' Right='720' Top='1440' Bottom='1440' />
   {0}
   <Formula Name='tsReportType'>'{1}'</Formula>
@@ -80,11 +80,15 @@
 
 		/// <summary>
 		/// A report with two main tables (one a command table), a subreport with one table, four
-		/// parameters and the control formulas; a null designMode leaves out tsDesignMode.
+		/// parameters and the control formulas; a null designMode leaves out tsDesignMode. The
+		/// selection becomes the record selection formula; a null selection writes it empty.
 		/// </summary>
-		protected Report Load(string designMode = "SDesc", string reportType = "Pervasive", string dll = "crdb_odbc.dll", string server = "Timberline Data Source")
+		protected Report Load(string designMode = "SDesc", string reportType = "Pervasive", string dll = "crdb_odbc.dll", string server = "Timberline Data Source", string selection = "{Vendor.Status} = 1")
 		{
-			return LoadReport(string.Format(Template, DesignMode(designMode), reportType, dll, server));
+			// The selection is escaped, since it may hold <, >, & or quotes that would break the
+			// attribute. Braces in an argument are left alone by String.Format.
+			string escaped = System.Security.SecurityElement.Escape(selection);
+			return LoadReport(string.Format(Template, DesignMode(designMode), reportType, dll, server, escaped));
 		}
 
 		protected static string DesignMode(string mode)
